A rope built from several legs of Points comes out wrong whenever a leg is shorter than one link. Such a leg gets no links, yet it still overwrites the remembered direction. The next leg then starts from a point that is not the end of the chain, so links overlap or leave gaps. If the short leg is the first or the last one, First or Last is skipped or put in the wrong place. The rope should treat Points as one continuous path, so the links follow it through corners of any length. For straight paths the result should stay the same as today.

Today CreateRope handles Points one leg at a time. For each leg it works out a start point p0 and an end point p1 and sets dir to the leg's normalized direction. It lays (int)(distance / midLength) links centred at p0 + dir * midLength * (j + 0.5f). After the first leg, p0 is not the corner. It is the last link's centre plus dir * midLength * 0.5f, which uses the direction left over from the previous iteration. The idea is that a leg starts where the chain really ends, and that only works if dir belongs to the last link.

That assumption breaks as soon as a leg produces zero links. The loop still assigns dir for that leg, so the next leg adds half a link, in the short leg's direction, to a link that points somewhere else. Take Points (0,0), (0,-1), (0.2,-1), (0.2,-2) with MidLength 0.5. The first leg gives two links centred at (0,-0.25) and (0,-0.75), and the chain ends at (0,-1). The second leg is 0.2 long, gives no links, and leaves dir as (1,0). The third leg then starts at (0,-0.75) + (1,0) * 0.25 = (0.25,-0.75), a point on neither the path nor the chain. Its two links run from there towards (0.2,-2), and the first of them overlaps the chain's second link.

The end pieces suffer from the same structure. First is handled only inside the i == 0 iteration, so if the first leg is shorter than a link, First is never hinged at all, even though the rope gets built from the second leg on. Last is handled in the final iteration using that iteration's dir. If the final leg is short, lastConnect is a link from an earlier leg, but the offset follows the final leg's direction, so Last is placed and anchored off the chain's end. The sorting order has a related slip: the base order is read only when j == 0 && i == 0. If the first leg is empty, the first link actually created falls into the else branch, gets 0, and the prefab's order is lost.

Even without short legs, the corners are only approximate. With Points (0,0), (0,-1.2), (1,-1.2), the second leg is measured from (0,-1.0), where the chain ends, to the corner (1,-1.2). Both of its links are therefore slanted by about eleven degrees and never lie on the horizontal leg the user drew.

I want to stop thinking in legs and walk Points as one continuous path. Each link gets two ends, both lying on the path, exactly midLength apart in a straight line. Its centre is their midpoint and its direction is the chord between them. The next link starts where this one ends. A corner that falls inside a link is simply cut by that link's chord, and a short leg is crossed rather than skipped. Because every link carries its own direction, First and Last can use the first and last link's directions instead of whatever leg the loop happened to finish on.

The core of this is a small search: from a start point on leg segment, find the first point further along the path at distance length from start. For a leg from a to b, I solve |a + t(b − a) − start|² = length² for t. With d = b − a and f = a − start, that is dd t² + 2 fd t + (ff − length²) = 0, and the root is t = (−fd + √(fd² − dd·c)) / dd. On the leg where start lies, a is start itself, so f is zero and t reduces to length / |d|. On later legs, a is the previous corner, which is still inside the circle because the search has not left it yet. So c is negative, the discriminant is positive, and the larger root is the positive one. If that root is at most 1, the crossing lies on this leg. Otherwise a moves to b and the search goes on. If no leg crosses the circle, the rest of the path stays within one link of start and the walk stops, which is the same truncation the old (int) cast gave.

I considered a smaller repair instead: keep the per-leg loop but only update dir when the leg actually produced a link, and move the First and Last handling after the loop. That removes the wrong start point, but it keeps the legs as independent, truncated runs. The chain would still leave the drawn path at every corner, as in the slanted example above. The continuous walk fixes both the bug and the corner drift with less bookkeeping: there is no p0 reconstruction and no stale dir.

Degenerate input needs care. A zero-length leg, such as a repeated point or a link ending exactly on a corner, has dd of zero, and I skip it instead of dividing by it. If midLength is zero, the search would return start itself forever. The old code built nothing in that case, because the cast count was not positive, and a negative MidLength also gave no links. So I build links only when midLength > 0 and Points.Length > 1. Otherwise Segments ends up empty after the old links are destroyed, as today. The walk always terminates, because each link ends exactly midLength from its start on a path of finite length.

The joint code stays as it is. Each link after the first is still hinged with its anchor at the previous link's centre and a zero connected anchor. To keep those lines and the renderer block untouched, I put the walk inside an if block and make the link loop a while at the same depth as the old inner for. The per-link body keeps its indentation. The sorting-order test becomes newSegments.Count == 0, so the base comes from whichever link is created first.

First and Last move out of the per-leg checks into the same block, after the while. They are guarded by newSegments.Count > 0 and use firstDir and lastDir, recorded from the first and last links. The header comment and the comments on First, Last and the rotation now describe the continuous walk instead of legs.

For a single straight leg nothing changes. With 2.3 units and MidLength 0.5, link ends fall at 0, 0.5, 1.0, 1.5 and 2.0, so there are four links centred at 0.25, 0.75, 1.25 and 1.75. That is what the old comment described, and the 0.3 left over stays unused. First and Last land in the same places, because the first and last link directions equal the leg direction.

For the corner path (0,0), (0,-1.2), (1,-1.2), the first two links are unchanged. The third starts at (0,-1.0). It finds no crossing on the 0.2 left of the first leg, then solves on the bottom leg with f = (0,-0.2) and t = √0.21 ≈ 0.458, ending at (0.458,-1.2) and centred at about (0.229,-1.1). The fourth runs from there to (0.958,-1.2), centred at (0.708,-1.2), lying flat on the bottom leg. Last is then placed at (1.208,-1.2). For the short-leg example, the chain continues from (0,-1.0) to (0.2,-1.458) and then to (0.2,-1.958), without overlap.

Callers see one behaviour change: on paths with corners or short legs, the links now sit on the drawn path. First is now hinged even when the first leg is shorter than a link. Tests should pin down the straight 2.3 case unchanged, the two corner positions above, the short-leg path, a first leg of 0.3 followed by a long leg with First set, and MidLength of zero leaving Segments empty.

@@ -1,8 +1,10 @@
 /*
  * Builds a chain of physics links along a polyline given in this object's local space. CreateRope
- * destroys the links listed in Segments and walks each leg of Points, laying copies of Mid end to
- * end at MidLength spacing. Each new link is joined to the previous one with a HingeJoint2D. The
- * optional First and Last objects are then hinged to the chain's two ends. The new links are
+ * destroys the links listed in Segments and walks Points as one continuous path, laying copies of
+ * Mid end to end so that each link spans MidLength in a straight line between two points on the
+ * path, cutting across any corner that falls inside a link. Each new link is joined to the
+ * previous one with a HingeJoint2D. The optional First and Last objects are then hinged to the
+ * chain's two ends. The new links are
  * stored in Segments and parented to this object, so the next call can remove them.
  */
 using UnityEngine;
@@ -80,6 +82,46 @@
         return bounds.size.y;
     }
 
+    /// <summary>
+    /// Looks along the path from 'start', which lies on leg 'segment', for the first point exactly
+    /// 'length' away from 'start' in a straight line. On success 'end' is that point and 'segment'
+    /// the leg it lies on; returns false when the rest of the path never gets that far away.
+    /// </summary>
+    private bool FindNextPoint(Vector3[] path, Vector3 start, float length, ref int segment, out Vector3 end)
+    {
+        Vector3 a = start;
+        for (int k = segment; k < path.Length - 1; k++)
+        {
+            Vector3 b = path[k + 1];
+            Vector3 d = b - a;
+            float dd = Vector3.Dot(d, d);
+
+            // Zero-length legs, such as repeated points, are stepped over.
+            if (dd > 0.0f)
+            {
+                // Solves |a + t * d - start| = length for the root that leaves the circle.
+                Vector3 f = a - start;
+                float fd = Vector3.Dot(f, d);
+                float c = Vector3.Dot(f, f) - length * length;
+                float disc = fd * fd - dd * c;
+                if (disc >= 0.0f)
+                {
+                    float t = (-fd + Mathf.Sqrt(disc)) / dd;
+                    if (t >= 0.0f && t <= 1.0f)
+                    {
+                        end = a + d * t;
+                        segment = k;
+                        return true;
+                    }
+                }
+            }
+            a = b;
+        }
+
+        end = start;
+        return false;
+    }
+
     public void CreateRope()
     {
         // Without a link prefab nothing is destroyed or built.
@@ -103,39 +145,37 @@
 
         List<GameObject> newSegments = new List<GameObject>(); 
 
-        // Keeps the previous leg's direction, which the next leg's start point below uses.
-        Vector3 dir = Vector3.zero;
+        // Corners in world space; the rope is walked along them as one continuous path.
+        Vector3[] path = new Vector3[Points.Length];
+        for (int i = 0; i < Points.Length; i++)
+        {
+            path[i] = transform.TransformPoint(Points[i]);
+        }
+
+        // Directions of the first and last links, used below to line up First and Last.
+        Vector3 firstDir = Vector3.zero;
+        Vector3 lastDir = Vector3.zero;
         int sortingOrder = 0;
-        for (int i = 0; i < Points.Length - 1; i++)
-        {
-            Vector3 p0 = transform.TransformPoint(Points[i]);
-
-            // After the first leg, a leg starts where the last link ends, half a link past its
-            // centre along the previous leg's direction, not at the corner itself, so a leg's
-            // unused remainder shifts the next leg.
-            if (newSegments.Count > 0)
-            {
-                p0 = newSegments[newSegments.Count - 1].transform.position + dir * midLength * 0.5f;
-            }
-
-            Vector3 p1 = transform.TransformPoint(Points[i + 1]);
-
-            dir = p1 - p0;
-            float distance = dir.magnitude;
-            dir.Normalize();
-
-            // Turns the link's local -Y axis onto the leg direction.
-            Quaternion rotation = Quaternion.FromToRotation(new Vector3(0.0f, -1.0f,0.0f), dir);
-
-            // Truncated: a leg 2.3 long with MidLength 0.5 gets 4 links centred at 0.25, 0.75,
-            // 1.25 and 1.75 from p0, leaving 0.3 unused.
-            int numSegments = (int)(distance / midLength);
-
-            for (int j = 0; j < numSegments; j++)
-            {
+        if (Points.Length > 1 && midLength > 0.0f)
+        {
+            // Each link runs from start to the first point further along the path that is exactly
+            // midLength away, so both its ends lie on the path and a short leg is crossed instead
+            // of breaking the chain. The walk stops once less than one link of path is left: a
+            // straight path 2.3 long with MidLength 0.5 gets 4 links centred at 0.25, 0.75, 1.25
+            // and 1.75, leaving 0.3 unused.
+            int segment = 0;
+            Vector3 start = path[0];
+            Vector3 end;
+            while (FindNextPoint(path, start, midLength, ref segment, out end))
+            {
+                Vector3 dir = (end - start).normalized;
+
+                // Turns the link's local -Y axis onto the link's own direction.
+                Quaternion rotation = Quaternion.FromToRotation(new Vector3(0.0f, -1.0f,0.0f), dir);
+
                 GameObject obj = Instantiate(Mid);
 
-                obj.transform.position = p0 + (dir * midLength * (j + 0.5f));
+                obj.transform.position = (start + end) * 0.5f;
                 obj.transform.rotation = rotation;
 
                 Renderer renderer = obj.GetComponentInChildren<Renderer>();
@@ -144,7 +184,7 @@
                     // The very first link keeps its prefab order as the base; each later link gets
                     // the running value, which then goes up by one, so with a base of 3 the
                     // following links get 3, 4, 5 and so on.
-                    if (j == 0 && i == 0)
+                    if (newSegments.Count == 0)
                     {
                         sortingOrder = renderer.sortingOrder;
                     }
@@ -171,23 +211,31 @@
                     hingeJoint.enableCollision = EnableCollision;
                 }
 
+                if (newSegments.Count == 0)
+                {
+                    firstDir = dir;
+                }
+                lastDir = dir;
+
                 newSegments.Add(obj);
-            }
-
-            // First is placed half a link plus half of FirstLength behind the first link, and
-            // hinged at the point where that link starts, given in each body's own local space.
-            if( First != null && i == 0 && newSegments.Count > 0 )
+                start = end;
+            }
+
+            // First is placed half a link plus half of FirstLength behind the first link, along
+            // that link's direction, and hinged at the point where that link starts, given in each
+            // body's own local space.
+            if( First != null && newSegments.Count > 0 )
             {
                 GameObject firstConnect = newSegments[0];
 
-                First.transform.position = firstConnect.transform.position - dir * (midLength * 0.5f + firstLength * 0.5f);
+                First.transform.position = firstConnect.transform.position - firstDir * (midLength * 0.5f + firstLength * 0.5f);
 
                 HingeJoint2D hingeJoint = First.GetComponent<HingeJoint2D>();
                 if (hingeJoint == null)
                 {
                     hingeJoint = First.gameObject.AddComponent<HingeJoint2D>();
                 }
-                Vector3 worldPos = firstConnect.transform.position - dir * midLength * 0.5f;
+                Vector3 worldPos = firstConnect.transform.position - firstDir * midLength * 0.5f;
                 hingeJoint.anchor = (Vector2)First.transform.InverseTransformPoint(worldPos);
                 hingeJoint.connectedBody = firstConnect.GetComponent<Rigidbody2D>();
                 hingeJoint.connectedAnchor = (Vector2)firstConnect.transform.InverseTransformPoint(worldPos);
@@ -196,20 +244,20 @@
 
             // A path shorter than one link leaves the list empty, so Last is then left unconnected,
             // as First is.
-            if (Last != null && i == Points.Length - 2 && newSegments.Count > 0)
+            if (Last != null && newSegments.Count > 0)
             {
                 GameObject lastConnect = newSegments[newSegments.Count - 1];
 
-                // Mirrors First: placed beyond the end of the last link along the final leg, and
-                // hinged at that end.
-                Last.transform.position = lastConnect.transform.position + dir * (midLength * 0.5f + lastLength * 0.5f);
+                // Mirrors First: placed beyond the end of the last link along that link's
+                // direction, and hinged at that end.
+                Last.transform.position = lastConnect.transform.position + lastDir * (midLength * 0.5f + lastLength * 0.5f);
 
                 HingeJoint2D hingeJoint = Last.GetComponent<HingeJoint2D>();
                 if (hingeJoint == null)
                 {
                     hingeJoint = Last.gameObject.AddComponent<HingeJoint2D>();
                 }
-                Vector3 worldPos = lastConnect.transform.position + dir * midLength * 0.5f;
+                Vector3 worldPos = lastConnect.transform.position + lastDir * midLength * 0.5f;
                 hingeJoint.anchor = (Vector2)Last.transform.InverseTransformPoint(worldPos);
                 hingeJoint.connectedBody = lastConnect.GetComponent<Rigidbody2D>();
                 hingeJoint.connectedAnchor = (Vector2)lastConnect.transform.InverseTransformPoint(worldPos);
